Tests that answer message boxes through Bottoni cannot tell whether every box they prepared an answer for really appeared. If the program stops showing one, the test can still pass as long as the drawing ends up right, and the helper goes on waiting for a box after the test is over, where it could click one that belongs to a later test. We want a test to be able to check that all its prepared answers were used, the two tests that rely on this helper to do so, and no leftover clicking once a test ends.

Bottoni takes the button texts a test expects to press and starts a Windows Forms timer that ticks every 50 ms. On each tick it looks for an open message box and clicks the button whose text is testi[n], and once n reaches testi.Length it stops itself. That local counter is the only record of how many boxes were answered. The method returns void, so the counter is out of the test's reach, and so is the timer.

This leaves two gaps. The first is in what the tests prove. In MeshFuoriDalDtmEvidenziataEPrecedentiCancellati the comment says that Yes answers the first box and OK the second, but nothing enforces it. If CDBimVol stopped showing the second box and still coloured the mesh 200, the assertions on the entities would hold and the missing warning would go unnoticed. EliminazioneTogliGliOggettiDeiGruppiScelti has the same hole with its single OK: it checks which objects are deleted, not that a box was ever shown.

The second gap is the timer itself. It stops only when every text has been used, so one missing box leaves it running. Dispose calls only Bim.Ripristina and has no handle on the timer. If a later test pumps messages on the same thread, the old timer is still looking for a visible message box and will press its leftover text there, or throw from First if that box has no such button. The fault would then show up in a test that has nothing wrong with it.

I want the helper to hand back the answers that are still waiting. A queue built from testi replaces both the array index and the counter: the tick matches the button against Peek, clicks it, dequeues the text and stops the timer when the queue is empty. The test keeps a reference to the same queue, so after the command returns it sees what is left. I prefer this to returning a count, because Assert.Empty on the queue shows the very text that was never pressed, while a bare number would have to be compared with the argument list by hand. Having Dispose assert instead would cover every caller at once, but a failure raised there is reported apart from the test body and could obscure the first real one.

Take the call with Yes and OK. When both boxes appear, the present code brings n to 2 and stops the timer; the new code empties the queue, stops the timer, and the check passes. When only the first box appears, n stays at 1 against a length of 2, the timer runs on, and the test passes if the entities are right. With the queue, OK is still in it when CDBimVol returns, and Assert.Empty fails while naming OK. With the single OK of the deletion test and no box at all, n stays at 0 today without a word, whereas the queue still holds its one entry and the test fails.

For the cleanup, Bottoni becomes an instance method that stores each timer in a list on the test object, and Dispose disposes them before restoring the Bim state. xUnit builds a new instance for each test and disposes it even when an assertion fails, so a timer cannot outlive its test. I use a list and not a single field, so that a test calling the helper twice does not lose track of the first timer. Disposing a timer that has already stopped is harmless.

The order inside the tick matters. The text leaves the queue after PerformClick, just as n is incremented after the click now, so a click that throws does not count as an answer. The boxes are presumably modal on the same UI thread, so the command can only go on once the tick has finished, and the queue is up to date by the time the test reads it. A button text that matches nothing still throws from First, as it does today; I leave that alone.

Both tests should check the queue directly after the command, ahead of the entity assertions, because a missing box is the likelier explanation for whatever fails next. The existing assertions all stay. The one thing I infer and do not see proved is that both commands really show all the boxes these tests prepare for; the comment on Yes and OK says so for the first, and running the two tests will settle it for both.

@@ -8,6 +8,7 @@
  * their first vertices, formatted with Str.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CDBIMUTILS;
@@ -21,8 +22,18 @@
   // 002: point objects, volumes, 3D objects of the section model
   public class Part002ObjectsTests : IDisposable
   {
+    // the timers started by Bottoni during the test
+    private readonly List<Timer> orologi = new List<Timer>();
+
     public Part002ObjectsTests() { Bim.Ripristina(); }
-    public void Dispose() { Bim.Ripristina(); }
+
+    public void Dispose()
+    {
+      // A timer still waiting for a box that never came would click the boxes of a later test.
+      foreach (Timer t in orologi)
+        t.Dispose();
+      Bim.Ripristina();
+    }
 
     /// <summary>
     /// Each value is handled by its runtime type: double[] gives a point from its first three
@@ -43,15 +54,18 @@
       return CadDrawing.Current.NuovaEntita(tipo, d);
     }
 
-    // the message boxes, one after the other, answered with these buttons
-    private static void Bottoni(params string[] testi)
+    /// <summary>
+    /// The message boxes, one after the other, are answered with these buttons. The queue returned
+    /// holds the texts not pressed yet: it is empty once every expected box has appeared.
+    /// </summary>
+    private Queue<string> Bottoni(params string[] testi)
     {
       // A Windows Forms timer ticks on the UI thread, so it still fires while a modal message box
       // runs its own loop. Every 50 ms it looks for an open, visible form whose type name contains
       // MessageBox.
       var t = new Timer { Interval = 50 };
       Form ultimo = null;
-      int n = 0;
+      var attesi = new Queue<string>(testi);
       t.Tick += (s, e) =>
       {
         // ultimo stops the box just answered from being clicked again while it closes, so each
@@ -61,11 +75,15 @@
           return;
         ultimo = f;
         // The button is chosen by its text; if none matches, First throws inside the tick.
-        Bim.Tutti(f).OfType<Button>().First(b => b.Text == testi[n]).PerformClick();
-        if (++n == testi.Length)
+        Bim.Tutti(f).OfType<Button>().First(b => b.Text == attesi.Peek()).PerformClick();
+        // The text leaves the queue only after the click, so a failed click stays visible.
+        attesi.Dequeue();
+        if (attesi.Count == 0)
           t.Stop();
       };
+      orologi.Add(t);
       t.Start();
+      return attesi;
     }
 
     private static double[] P(double x, double y, double z) { return new[] { x, y, z }; }
@@ -223,8 +241,10 @@
       Bim.Risposte("", f1.Handle, mesh.Handle);
       // Yes answers the first box and OK the second. The mesh at x 20 to 30 lies off the DTM
       // triangle.
-      Bottoni("Yes", "OK");
+      Queue<string> rimasti = Bottoni("Yes", "OK");
       Program.CDBimVol();
+      // Both boxes must have been shown.
+      Assert.Empty(rimasti);
       Assert.True(vecchio.Cancellata);
       // Colour 200 marks the mesh that lies outside the DTM.
       Assert.Equal(200, mesh.Trova(62).GetIntero());
@@ -290,8 +310,10 @@
         Bim.C<CheckBox>(f, "ck_elimina").Checked = true;
         Bim.Ok(f);
       });
-      Bottoni("OK");
+      Queue<string> rimasti = Bottoni("OK");
       Program.ProjectTo3DObj();
+      // The deletion must have shown its box.
+      Assert.Empty(rimasti);
       Assert.True(pav.Cancellata);
       // Only an object that is both on Asse 1 and in a checked group is deleted.
       Assert.False(altroAsse.Cancellata || cordolo.Cancellata);
